The level scene always builds exactly the two game tasks, because their descriptions are fixed inside the scene builder. Tests of the instruction panel and the level controller therefore cannot check one task, three tasks, or none. I want the level to be buildable with any list of task descriptions. Building it as scene 1 must still give the game's usual two tasks.

Today `Level` declares a local `descriptions` array holding "move the sound satellite" and "oil the broken gear". The loop then creates one `Task` and one `InstructionEntry` per description, each entry with a hidden tick. The loop is already written against `descriptions.Length`, so nothing in it depends on there being two. Only the array's origin fixes the count. A test that wants to see how `CompletedTask` ticks entry i for a third task, or how the controller behaves with an empty panel, has no way in. Every built level is the same.

The smallest fitting change lifts the array out of the method so callers can supply it. I keep a parameterless `Level()` that forwards the current two descriptions. That matters because the scene list builds the level through the method group `Scenes.Level`, converted to `Action`. That conversion needs a method with no parameters, and it still finds one. I do not add an optional parameter instead, because a method with an optional parameter does not convert to `Action`, and that line would stop compiling.

The new overload takes `params string[] descriptions`, so tests can write `Scenes.Level("a", "b", "c")`. A direct call `Scenes.Level()` still binds to the parameterless method, because C# prefers the non-expanded candidate. Inside it, `Level(defaultTasks)` passes an array to the only one-argument overload, so it cannot recurse. The two default descriptions move into a private static readonly array in the same order, so the game's tasks and their indices stay as they are.

On layout, entries already step down one unit per index: entry i+1 sits at (-7, 3 - i) with its tick at (-8, 3 - i). I keep that, and I make the comment say the list grows downward.

For example, the plain `Level()` still gives entry1 at (-7, 3) and entry2 at (-7, 2), with tick1 and tick2 hidden beside them. `Level("a", "b", "c")` adds entry3 at (-7, 1) with tick3 at (-8, 1), and `level.tasks` holds three tasks. `Level()` gives the default two, since that call binds to the parameterless method. Passing an empty array leaves the instruction panel with no entries and no tasks, which is a legitimate case to test. Passing a null array would fail at `descriptions.Length`, as any misuse of the loop would. I leave that alone rather than invent a meaning for it.

Tests should pin down three things:
- the default build still has exactly two tasks with the current descriptions, in order;
- an explicit list produces matching counts in `tasks` and `instructionEntries`, with each tick starting hidden;
- an empty list leaves both lists empty.

@@ -26,8 +26,16 @@
         music.AddComponent<AudioSource>();
     }
 
-    // Scene 1: the level, in world units.
-    public static void Level()
+    // The tasks the level lists when built as scene 1, in the order the instruction panel shows them.
+    private static readonly string[] defaultTasks = { "move the sound satellite", "oil the broken gear" };
+
+    // Scene 1: the level, in world units, with the default tasks. The scene list builds it through
+    // this overload, which is the one the Action conversion picks.
+    public static void Level() => Level(defaultTasks);
+
+    // The level with the given task descriptions, one task and one instruction entry for each, so
+    // tests can build it with more or fewer tasks than the game has.
+    public static void Level(params string[] descriptions)
     {
         Make("camera", 0, 0).AddComponent<Camera>();
         GameObject burner = Make("burner", -1, 3);
@@ -119,10 +127,10 @@
         // with all their parents, so entries and ticks under it are neither found nor started
         // until it is shown; LevelController.Start still reaches them through its list.
         level.instructionPanel = Make("instructions", -7, 4, null, false);
-        string[] descriptions = { "move the sound satellite", "oil the broken gear" };
         for (int i = 0; i < descriptions.Length; i++)
         {
             // Tasks and entries are added in step, since CompletedTask ticks entry i for task i.
+            // Each further entry sits one unit lower, however many descriptions are given.
             // Worked: i = 1 gives entry2 at (-7, 2) with a hidden tick2 at (-8, 2).
             level.tasks.Add(new Task { description = descriptions[i] });
             InstructionEntry entry = Make("entry" + (i + 1), -7, 3 - i, level.instructionPanel).AddComponent<InstructionEntry>();
